Saving a class extends relationship link can quietly damage it. If the view data names a source or target node that can no longer be found, a connected end is cleared and the link is still saved. A stored nested relationship that cannot be found is likewise replaced by nothing. Creating a link under a missing or unsuitable parent fails with a bare null reference error.

Such saves should be refused with a message naming the bad reference, before any value of the link changes or a nested relationship is inserted. Links whose end is already open must stay saveable.

CopyToEntity trusts every id it receives. It copies the layout values first, then assigns SourceNode and TargetNode straight from EntityService.QueryEntity<ClassNode>, with no look at what came back. I infer that the query returns null for an id it cannot find. If it throws instead, my checks simply never fire and nothing is lost. With a null result, the assignment itself is the damage: an end that was connected becomes empty, and the method carries on towards saving the link.

This is an ordinary situation for a diagram that several people can edit. One user drags the end of a link onto a class node that another user has just deleted. The view data carries the id of that node in good faith, and the person who drew the link should learn that the node is gone, not find a loose arrow later.

The nested relationship has the same gap. In the branch for an existing relationship, the reference is re-queried when the link has none or holds a different id, and the result is assigned unchecked. A null result detaches the relationship, although a deliberate detach is expressed by a null ClassExtendsRelationship in the view data. UpdateViewData is then called for a relationship that could not be loaded, which probably fails in its own way or does nothing useful.

Order matters as much as the check. If I only tested for null at the point of each assignment, the layout values would already sit on the entity by then, and the session might still write them when something else is flushed. A transient relationship could also be inserted before a later failure. So I resolve both nodes and the existing relationship at the very top of CopyToEntity, raise any refusal there, and only then copy values. The later assignments use the results already in hand, so each id is still queried at most once.

The rule for the ends needs care. Refusing every null node would be simpler, but the entity can evidently have an open end, and reading such a link probably leaves the id unset. Moving a label on that link and saving it must keep working. I therefore compare with the present state: if the end is connected now and the sent id resolves to nothing, the save is refused; if the end is already empty, null is accepted as before. The price is that a new link, whose ends presumably start empty, can still be saved with an id that leads nowhere. Telling an unset id from a dangling one would need knowledge of how EntityId represents "unset", and I do not want to guess that here.

This also means that clearing a connected end by sending no id stops working. The present comment describes reconnecting as sending a different node id and says nothing of disconnecting, and an extends arrow with one end makes little sense on a class diagram. I consider that the right outcome, but it is a difference a caller would notice, so it is worth checking that no client relies on it.

Take a link whose source is node 12 and whose view data arrives with SourceNodeId 40, where 40 no longer exists, plus a new EdgeLabelX. Today EdgeLabelX is overwritten, SourceNode becomes null, and the link goes on to be saved. With the new code the lookup for 40 gives null while the current source is set, so an InvalidOperationException says that the source node 40 of the class extends relationship link cannot be found, and EdgeLabelX keeps its old value. If 40 does exist, the outcome is the same as today: the end moves to it.

For the relationship I keep the existing condition as it stands, including the comparison of EntityId values, and move it up together with a test that the view data is present and not transient. The local requeriedRelationship stays null when the link already holds the right one, so the later branch replaces the reference only when another relationship was really loaded. The nested data is still updated in both cases. Null still detaches, and a transient relationship is still inserted and loaded back by its new id.

Creation has a related weakness. The three-argument CreateEntity calls the two-argument overload and immediately sets Name on the result. For a parent that is neither a ClassDiagram, an IElement nor a wrapper, that overload returns null, and the caller gets a NullReferenceException with no hint about the parent. A null parent fails even earlier, at GetType() in the wrapper test, and so does a wrapper whose GetInstance yields null, because the recursion ends in the same place.

I replace the wrapper test with a plain "is IDomainEntityWrapper", which accepts the same objects and is simply false for null. The two-argument overload then answers null for every unusable parent, including a missing one, where it used to throw. I keep the refusal out of that overload because returning null for an unmatched type is already its behaviour, and the base class probably calls it directly. The three-argument overload turns null into an ArgumentException for parentEntity. Passing a string as parent, for instance, ends today in a null reference at entity.Name; afterwards the message says that a class diagram or an element is needed but String was given. For a missing parent the message says null.

The comments have to follow. The file header describes the write as copying the layout first and resolving nodes afterwards, which would no longer be true, and the remarks about the failing assignment and about GetType() describe errors that disappear. The node check goes into one small private method, since both ends need the same rule and differ only in the name used in the message.

Tests should pin down the refusals and what they leave behind: a connected source and a connected target with an unknown id, each leaving layout and nodes untouched, and one such case with a transient relationship, where nothing is inserted. An unknown existing relationship is refused too. On the permissive side, a link with an open end still saves, and a null relationship still detaches. For creation, null, an unrelated object and a wrapper around nothing should all give the ArgumentException, while a wrapped diagram still produces a link.

@@ -3,8 +3,10 @@
  * This covers label visibility, label positions and anchors, waypoints, edge join kind,
  * stereotype, source and target node ids, owner and the nested relationship data. Besides the live
  * entity, it reads ClassExtendsRelationshipLinkRevision objects into the same view data shape.
- * Writing copies the layout fields back, resolves nodes by id, detaches, inserts or updates the
- * nested relationship and then persists the link. New links get an empty name and the project's
+ * Writing first resolves the nodes and an existing nested relationship by id and refuses the save
+ * when a connected end or that relationship cannot be found. Only then are the layout fields
+ * copied back, the nested relationship detached, inserted or updated and the link persisted. New
+ * links need a usable parent; they get an empty name and the project's
  * stereotype named ClassExtendsRelationshipLink, the same one a blank view data gets as its
  * default StereoTypeId.
  */
@@ -143,6 +145,32 @@
         /// <param name="sourceViewData">ViewData-Objekt.</param>
         protected override void CopyToEntity(RiaSession session, ClassExtendsRelationshipLink targetEntity, ClassDiagramClassExtendsRelationshipLinkViewData sourceViewData)
         {
+            // All references are resolved before any value is copied, so a refused save leaves the
+            // link's values as they were and inserts no nested relationship. Both ends are resolved
+            // as ClassNode entities from the ids in the view data, so reconnecting an end means
+            // sending a different node id.
+            ClassNode sourceNode = EntityService.QueryEntity<ClassNode>(session, sourceViewData.SourceNodeId);
+            ClassNode targetNode = EntityService.QueryEntity<ClassNode>(session, sourceViewData.TargetNodeId);
+            CheckConnectedEnd(targetEntity.SourceNode, sourceNode, sourceViewData.SourceNodeId, "source");
+            CheckConnectedEnd(targetEntity.TargetNode, targetNode, sourceViewData.TargetNodeId, "target");
+
+            // An existing relationship is re-queried only if the link has none or holds a
+            // different id. Otherwise requeriedRelationship stays null and the reference is kept.
+            ClassExtendsRelationship requeriedRelationship = null;
+            if (sourceViewData.ClassExtendsRelationship != null
+                && sourceViewData.ClassExtendsRelationship.IsTransient != true
+                && (targetEntity.ClassExtendsRelationship == null || sourceViewData.ClassExtendsRelationship.EntityId != EntityService.GetEntityId(session, targetEntity.ClassExtendsRelationship)))
+            {
+                requeriedRelationship = EntityService.QueryEntity<ClassExtendsRelationship>(session, sourceViewData.ClassExtendsRelationship.EntityId);
+
+                // Going on with null would detach the relationship, which only a null nested view
+                // data may do.
+                if (requeriedRelationship == null)
+                {
+                    throw new InvalidOperationException(string.Format("The class extends relationship {0} of the link cannot be found.", sourceViewData.ClassExtendsRelationship.EntityId));
+                }
+            }
+
             // Each layout value replaces the stored one as sent in the view data, mirroring the
             // fields read in CopyFromEntity.
             targetEntity.Instance.IsEdgeLabelVisible = sourceViewData.IsEdgeLabelVisible;
@@ -160,10 +188,9 @@
             targetEntity.Instance.EdgeLabelAnchor = sourceViewData.EdgeLabelAnchor;
             targetEntity.Instance.CurrentEdgeJoinKind = sourceViewData.CurrentEdgeJoinKind;
 
-            // Both ends are resolved as ClassNode entities from the ids in the view data, so
-            // reconnecting an end means sending a different node id.
-            targetEntity.SourceNode = EntityService.QueryEntity<ClassNode>(session, sourceViewData.SourceNodeId);
-            targetEntity.TargetNode = EntityService.QueryEntity<ClassNode>(session, sourceViewData.TargetNodeId);
+            // A node is null here only for an end that was open before.
+            targetEntity.SourceNode = sourceNode;
+            targetEntity.TargetNode = targetNode;
 
             // Child values.
             if (sourceViewData.ClassExtendsRelationship == null)
@@ -180,11 +207,10 @@
             }
             else
             {
-                // An existing relationship is re-queried only if the link has none or holds a
-                // different id. Its nested data is then updated whether or not the reference
-                // changed.
-                if (targetEntity.ClassExtendsRelationship == null || sourceViewData.ClassExtendsRelationship.EntityId != EntityService.GetEntityId(session, targetEntity.ClassExtendsRelationship))
-                    targetEntity.ClassExtendsRelationship = EntityService.QueryEntity<ClassExtendsRelationship>(session, sourceViewData.ClassExtendsRelationship.EntityId);
+                // The reference is replaced only if another relationship was resolved above. The
+                // nested data is updated whether or not the reference changed.
+                if (requeriedRelationship != null)
+                    targetEntity.ClassExtendsRelationship = requeriedRelationship;
 
                 ViewDataServiceFactory.UpdateViewData(session, sourceViewData.ClassExtendsRelationship);
             }
@@ -200,8 +226,14 @@
         {
             // The entity is built with the two-argument overload and then given defaults. The
             // parent must be a ClassDiagram, an IElement or a wrapper of one, since otherwise that
-            // overload returns null and the assignment below throws.
+            // overload returns null and the new link is refused here.
             ClassExtendsRelationshipLink entity = CreateEntity(session, parentEntity);
+            if (entity == null)
+            {
+                string parentTypeName = parentEntity == null ? "null" : parentEntity.GetType().Name;
+                throw new ArgumentException(string.Format("A class extends relationship link needs a class diagram or an element as parent, but got {0}.", parentTypeName), "parentEntity");
+            }
+
             entity.Name = string.Empty;
             // This uses the same stereotype name as the default in CopyFromEntity.
             entity.StereoType = session.GetProject().GetStereoTypeByName(session, "ClassExtendsRelationshipLink");
@@ -227,14 +259,27 @@
                 entity = new ClassExtendsRelationshipLink(session);
                 entity.Instance.Parent = parentElement;
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            else if (parentEntity is IDomainEntityWrapper)
             {
                 // Wrappers are unwrapped and resolved recursively; an unmatched type yields null,
-                // and a null parentEntity throws at GetType().
+                // and so does a null parentEntity or a wrapper without an instance.
                 entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass ein verbundenes Ende des Links beim Speichern nicht verloren geht.
+        /// </summary>
+        private static void CheckConnectedEnd(object currentNode, ClassNode resolvedNode, object nodeId, string endName)
+        {
+            // An end that is already open may stay open, since reading such a link leaves its node
+            // id unset. A connected end must resolve to a node again.
+            if (currentNode != null && resolvedNode == null)
+            {
+                throw new InvalidOperationException(string.Format("The {0} node {1} of the class extends relationship link cannot be found.", endName, nodeId));
+            }
         }
 
         /// <summary>
